Opening the scan options page should not change the tool configuration. Today, building the page writes the cyclic diagnosis mode and the diagnosis period back to their options and stores the configuration, although the user has touched nothing. A stored mode that is not an integer, or that matches no known mode, even makes construction throw.

Showing valid stored values must write nothing. An unusable stored mode should leave the selection empty and the stored value untouched until the user picks one. An unusable stored period should still be replaced by "60" and saved, as today.

The constructor currently treats loading a value and changing a value as the same operation. It reads the stored mode, finds the matching member and assigns it to SelectedDiagnosisState. It then reads the stored period and assigns the text to LimitedDiagnosisPeriod. Both assignments run through public setters that are meant for user input, so each one ends in a write to the ToolOption and a call to StoreConfiguration. The header comment says so openly.

That matters because this view model is not created by a deliberate save. ProjectBackstageViewModel constructs a ScanOptionsViewModel and adds it to its SubItems, so the writes happen whenever that code runs. Storing configuration is a side effect that nobody expects from preparing a page for display, and it also makes it impossible to tell a user's change from a mere visit.

The second weakness is in the same block. The mode is read with int.Parse and then looked up with First. A stored text such as "abc" makes int.Parse throw a FormatException, and an integer without a matching member makes First throw an InvalidOperationException. Either exception leaves the constructor and reaches the code that builds the backstage, so one bad option value can probably block more than this page. It also takes away the page on which the user could have corrected the value.

Take a stored mode of 1 that has a matching member, and a stored period of "45". Under the present lines the constructor calls SetValue with 1 and stores, then calls SetValue with "45" and stores again. That is two option writes and two calls to StoreConfiguration to arrive at the values that were already there. Under the new lines the same input selects the same member, sets IsTimelimitedDiagnosisActive to true and shows "45", with no SetValue call and no StoreConfiguration call.

The fix is to give loading its own path. LoadDiagnosisMode fills DiagnosisStates and assigns the backing field _selectedDiagnosisState directly, and LoadDiagnosisPeriod does the same with _limitedDiagnosisPeriod. The setters keep their meaning: an assignment to them is a change and gets persisted. I considered a loading flag that the setters check before they write, but then every setter would carry a condition that is only relevant during construction, and forgetting to reset the flag would silently disable saving. Comparing the new value with the option's current value inside the setters is also possible, but it depends on how GetValue represents a value, and the constructor already has to go through ToString to read it.

Assigning the backing fields skips OnPropertyChanged for SelectedDiagnosisState and LimitedDiagnosisPeriod. That is acceptable here, because the load methods are called only from the constructor, where no binding can yet be attached to the instance. A view that binds afterwards reads the current values through the getters. If someone later wants to reload the page while it is displayed, the load methods will need to raise those notifications, so I state the reason in a comment.

IsTimelimitedDiagnosisActive depends on the mode, and today it is set as part of the SelectedDiagnosisState setter. Since loading no longer passes through that setter, LoadDiagnosisMode has to set it too, otherwise a stored mode of 1 would come up with the period input turned off. The number 1 would then be compared in two places, so I name it TimeLimitedDiagnosisMode and move the explanation there. Assigning this property touches no ToolOption, so using its setter during loading is harmless.

For an unusable mode I leave the selection empty. Falling back to the first member would be easy, but the page would then show a mode that is not the stored one, and nothing in this code says which member is a safe default. An empty selection is honest: it tells the user that a choice is needed. If the stored mode is 7 and no member has that value, First throws today. With the new lines DiagnosisStates is still filled, SelectedDiagnosisState is null, IsTimelimitedDiagnosisActive keeps its initial false, and the option still holds 7.

Choosing a member afterwards works without extra code. The setter compares references, the backing field is null, and so any real member passes the comparison, is written and is stored. The comment above that comparison refers to the first assignment, which until now was the one in the constructor. After this change it describes the first choice a user makes when no stored member was found, so its wording has to follow.

The period needs a different decision, because it already has a fallback. A stored "0" fails the check for values below 1, so "60" is assigned through the setter and saved. I keep that write on purpose. If the page only displayed "60" while "0" stayed in the option, the user would see a value that is not in effect. Worse, typing "60" would not repair it, because the setter returns early when the new text equals _limitedDiagnosisPeriod. Sending the replacement through the setter keeps the shown and the stored value in agreement, and it is the single write that construction may still perform.

The rule for a usable period appears twice at the moment, as a rejection of values below 1 during loading and as an acceptance of values above 0 in the setter. For integers these are the same rule, so I put it into TryParsePeriod and use it in both places. This matters more now than before, because the fallback relies on the setter accepting "60", and because a valid stored period no longer passes the setter's own check.

One small difference follows from not writing valid values. A stored text like "045" parses to 45, so the page shows "45" both before and after. Today the constructor also rewrites the option to "45", whereas the new code leaves "045" in place until the user enters something else. I think that is right, since a value that parses is valid and displaying it is no reason to modify it. The code that consumes the option probably parses it as an integer as well, but that is worth checking.

It also remains to be checked whether anything depends on the configuration being stored as a side effect of building the backstage, for instance to write out option defaults for the first time. I consider that unlikely, and such a dependency would belong to the code that manages the options rather than to a page. The constructor signature and all public properties stay as they are, so the line that adds this view model to SubItems compiles unchanged.

Tests should count writes as well as compare values. With mode 1 and period "45", construction should select the member with value 1, activate the time limit, show "45" and cause neither a SetValue nor a StoreConfiguration call. With mode 1 and period "0", it should cause exactly one SetValue with "60" on the period option, one StoreConfiguration call and no write to the mode. With mode "abc" or an unknown integer, construction should succeed with a filled DiagnosisStates and a null selection, and assigning a member afterwards should write and store that member's value.

@@ -3,8 +3,12 @@
  * localized enum members, and the diagnosis period as text. The constructor loads both from the
  * tool option service. It stops early if the scan service or the option service is missing, which
  * leaves DiagnosisStates empty. Each accepted change is written to its ToolOption and then
- * persisted right away through StoreConfiguration. Construction itself writes and stores both
- * values, because it assigns them through their setters.
+ * persisted right away through StoreConfiguration.
+ *
+ * Loading is kept apart from changing: construction fills the backing fields directly, so valid
+ * stored values are shown without being written back. A stored mode that matches no enum member
+ * leaves the selection empty and the option untouched. The only value that construction may
+ * store is the default period, which replaces an unusable stored period.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +27,18 @@
         /// The key used to look up the scan tool's option service in the ToolOptionManager.
         /// </summary>
         private static readonly Guid _scanToolGuid = new Guid("BB65B1EA-A5B7-470B-97C2-97C614D315AC");
+
+        /// <summary>
+        /// The only mode value that turns on the time-limited period input. Every other value
+        /// turns it off.
+        /// </summary>
+        private const int TimeLimitedDiagnosisMode = 1;
+
+        /// <summary>
+        /// The period that replaces a stored period which is not a positive integer.
+        /// </summary>
+        private const string DefaultDiagnosisPeriod = "60";
+
         private readonly IDeviceScanService _scanService;
         private ToolOptionService _scanOptionsService;
         private ToolOptionEnumMember _selectedDiagnosisState;
@@ -50,30 +66,61 @@
                 return;
 
             _cyclicDiagnosisMode = _scanOptionsService.GetOption("enableDisableCyclicDiagnose");
-            // int.Parse throws if the stored mode is not an integer string.
-            var initialValue = int.Parse(_cyclicDiagnosisMode.GetValue().ToString());
-
+            LoadDiagnosisMode();
+
+            _cyclicDiagnosisPeriod = _scanOptionsService.GetOption("cyclicDiagnosisPeriod");
+            LoadDiagnosisPeriod();
+        }
+
+        /// <summary>
+        /// Fills DiagnosisStates and preselects the member with the stored mode. Nothing is
+        /// written to the option. Only the constructor calls this, when no binding can be attached
+        /// yet, so the backing field is set without a change notification.
+        /// </summary>
+        private void LoadDiagnosisMode()
+        {
             foreach (var item in _cyclicDiagnosisMode.OptionType.ToolOptionEnumType.LocalizedMembers)
             {
-                DiagnosisStates.Add( item );
-            }
-
-            // First throws if no enum member has the stored value. The assignment also writes the
-            // value back and stores the configuration.
-            SelectedDiagnosisState = DiagnosisStates.First(item => item.Value == initialValue);
-
-            _cyclicDiagnosisPeriod = _scanOptionsService.GetOption("cyclicDiagnosisPeriod");
-
-            // An unparsable value or one below 1 falls back to "60". For example, "0" becomes "60"
-            // and "45" stays "45". Either value goes through the setter, so it is persisted too.
-            if (!int.TryParse(_cyclicDiagnosisPeriod.GetValue().ToString(), out int period) || period < 1)
-            {
-                LimitedDiagnosisPeriod = "60";
-            }
-            else
-            {
-                LimitedDiagnosisPeriod = period.ToString();
-            }
+                DiagnosisStates.Add(item);
+            }
+
+            // A stored mode that is not an integer or has no enum member leaves the selection
+            // empty, so that the user can pick a valid one.
+            if (!int.TryParse(_cyclicDiagnosisMode.GetValue().ToString(), out int storedMode))
+                return;
+
+            var storedState = DiagnosisStates.FirstOrDefault(item => item.Value == storedMode);
+
+            if (storedState == null)
+                return;
+
+            _selectedDiagnosisState = storedState;
+            IsTimelimitedDiagnosisActive = storedState.Value == TimeLimitedDiagnosisMode;
+        }
+
+        /// <summary>
+        /// Shows the stored period. Like LoadDiagnosisMode, this sets the backing field directly
+        /// and writes nothing, as long as the stored period is usable.
+        /// </summary>
+        private void LoadDiagnosisPeriod()
+        {
+            if (TryParsePeriod(_cyclicDiagnosisPeriod.GetValue().ToString(), out int storedPeriod))
+            {
+                _limitedDiagnosisPeriod = storedPeriod.ToString();
+                return;
+            }
+
+            // The default goes through the setter on purpose. It is persisted there, so the shown
+            // period and the stored one agree. For example, a stored "0" becomes "60".
+            LimitedDiagnosisPeriod = DefaultDiagnosisPeriod;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a usable diagnosis period, which is an integer above 0.
+        /// </summary>
+        private static bool TryParsePeriod(string text, out int period)
+        {
+            return int.TryParse(text, out period) && period > 0;
         }
 
         public ObservableCollection<ToolOptionEnumMember> DiagnosisStates { get; set; }
@@ -87,8 +134,8 @@
 
             set
             {
-                // The comparison uses references, and the backing field starts as null, so the
-                // first assignment always goes through.
+                // The comparison uses references. The backing field is still null if no member
+                // matched the stored mode, so the first member picked then always goes through.
                 if (_selectedDiagnosisState == value)
                 {
                     return;
@@ -97,9 +144,7 @@
                 _selectedDiagnosisState = value;
                 _cyclicDiagnosisMode.SetValue(_selectedDiagnosisState.Value);
                 _systemInstances.ToolOptionManager.StoreConfiguration();
-                // Only mode value 1 turns on the time-limited period input. Every other value
-                // turns it off.
-                IsTimelimitedDiagnosisActive = _selectedDiagnosisState.Value == 1;
+                IsTimelimitedDiagnosisActive = _selectedDiagnosisState.Value == TimeLimitedDiagnosisMode;
 
                 OnPropertyChanged(nameof(SelectedDiagnosisState));
             }
@@ -140,7 +185,7 @@
 
                 // Only positive integers are accepted. For example, "abc", "0" or "-5" show an
                 // error dialog that is not awaited and keep the previous value.
-                if (int.TryParse(value, out int period) && period > 0)
+                if (TryParsePeriod(value, out _))
                 {
                     _limitedDiagnosisPeriod = value;
                     _cyclicDiagnosisPeriod.SetValue(_limitedDiagnosisPeriod);
